The monument insignia can only be painted one way: full blue, with its faint halo behind. A window that wants to show a rank the player has not reached yet, or one that is just lighting up, has no way to ask for it. Let the caller say how lit the insignia is, from fully unlit to fully lit. Unlit means a darkened silhouette with no halo, and values in between should fade smoothly. Existing calls must keep looking exactly as they do now, and the GUI colour must still be the caller's own afterwards.

Dibujar takes a cartouche and a rank, and from there everything about the look is fixed. It takes the current GUI colour, multiplies it by Halo and draws the enlarged silhouette, then puts the colour back and draws the sharp silhouette on top. Nothing in the signature describes state, so a rank the player has not earned and one that is already earned come out identical.

A caller could try to work around this by lowering GUI.color before the call. That does not give an unlit emblem, because both passes start from the same colour: the halo and the silhouette dim together and their proportion stays the same. What makes an engraving look unlit is the glow going away while the shape remains readable, and only this method can separate the two, since it owns both passes.

I add a third argument, a float from 0 to 1 with a default of 1. A boolean would cover locked against unlocked, but the halo is already a matter of alpha, so a continuous value costs almost nothing more and also serves a gradual lighting-up. The default matters because the monument window calls Dibujar with just a rect and a rank, and that call has to compile and paint as it does today.

The other route would be to bake a second, darker set of textures beside Grabados, with its own pair of colours in place of Sombra and Brillo. That doubles the textures, and intermediate values would still need blending at draw time. GUI.color already tints whatever is drawn, so I prefer to tint the one engraved texture. The unlit tint is a muted blue, 0.375, 0.5, 0.625 at full alpha: red drops the most and blue the least, so the emblem goes dark without turning grey, and it does not become see-through.

With a white GUI colour, the present lines draw the halo with 0.40, 0.75, 1 at alpha 0.28 and the silhouette with plain white. With the new argument left at 1, the halo alpha is multiplied by 1 and the silhouette tint interpolates all the way to white, so both passes get the same colours as before. At 0.5 the halo alpha becomes 0.14 and the silhouette tint is 0.6875, 0.75, 0.8125. At 0 the silhouette takes the unlit tint as it stands and the halo is not drawn at all, which also avoids a draw that would be invisible.

Out-of-range values are clamped, so an animation that overshoots to 1.4 looks fully lit and one that dips below 0 looks unlit. That seems kinder than refusing to draw, and it keeps the halo alpha from rising above its designed strength. The range check on the rank is untouched by any of this.

One thing does have to move with the change. Today the colour is restored before the second pass, because that pass uses the caller's colour as it is. Now the second pass has a tint of its own, so the restore has to come after it; otherwise an unlit insignia would leave everything painted later in the window bluish and dark. The class summary also promises a halo without conditions, so it needs a sentence about the unlit state.

The two tint calculations go into small helpers that receive the base colour and the amount of light and return a colour, which makes them the natural thing to check. A test should pin down that full light gives the base colour back for the silhouette and base times Halo for the glow, that zero gives zero halo alpha, and that a half-transparent base colour carries its alpha through both. A check inside a GUI event that GUI.color is unchanged after Dibujar, at 0 and at 1, would cover the moved restore.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Insignia del monolito: el icono del rango, repintado en una escala de azules según su
-    /// luminosidad, con un halo tenue detrás.
+    /// luminosidad, con un halo tenue detrás. Según lo encendida que esté, el halo se desvanece y
+    /// la silueta se oscurece; apagada del todo, queda solo la silueta en penumbra.
     /// </summary>
     internal static class EmblemasMonumento
     {
@@ -15,11 +16,16 @@
         private static readonly Color Sombra = new Color(0.08f, 0.22f, 0.42f);
         private static readonly Color Brillo = new Color(0.55f, 0.86f, 1f);
         private static readonly Color Halo = new Color(0.40f, 0.75f, 1f, 0.28f);
+        // Tinte de la silueta sin luz: baja más el rojo que el azul para no volverse gris.
+        private static readonly Color Apagada = new Color(0.375f, 0.5f, 0.625f);
 
         /// <summary>Pinta la insignia del rango <paramref name="rango"/> en su cartela.</summary>
         /// <param name="rect">Cartela.</param>
         /// <param name="rango">Rango del 1 al 7.</param>
-        internal static void Dibujar(Rect rect, int rango)
+        /// <param name="encendido">
+        /// De 0 (apagada, sin halo) a 1 (encendida del todo, lo normal); fuera de ahí se recorta.
+        /// </param>
+        internal static void Dibujar(Rect rect, int rango, float encendido = 1f)
         {
             int i = rango - 1;
             if (i < 0 || i >= Grabados.Length) return;
@@ -33,15 +39,33 @@
             float m = rect.width * 0.06f;
             var dest = new Rect(rect.x + m, rect.y + m, rect.width - 2 * m, rect.height - 2 * m);
             Color c = GUI.color;
-            GUI.color = c * Halo; // la misma silueta, ampliada y en azul tenue, como halo
-            GUI.DrawTexture(Ampliar(dest, 1.12f), Grabados[i], ScaleMode.ScaleToFit);
-            GUI.color = c;        // encima, la silueta nítida
+            float luz = Mathf.Clamp01(encendido);
+            if (luz > 0f)
+            {
+                // la misma silueta, ampliada y en azul tenue, como halo
+                GUI.color = TinteHalo(c, luz);
+                GUI.DrawTexture(Ampliar(dest, 1.12f), Grabados[i], ScaleMode.ScaleToFit);
+            }
+            GUI.color = TinteSilueta(c, luz); // encima, la silueta nítida
             GUI.DrawTexture(dest, Grabados[i], ScaleMode.ScaleToFit);
+            GUI.color = c; // quien llama recupera su color
         }
 
         /// <summary>Agiganta <paramref name="r"/> por el centro en el factor <paramref name="f"/>.</summary>
         private static Rect Ampliar(Rect r, float f)
             => new Rect(r.center.x - r.width * f / 2f, r.center.y - r.height * f / 2f, r.width * f, r.height * f);
+
+        /// <summary>Color del halo: <see cref="Halo"/> con el alfa rebajado según la luz.</summary>
+        private static Color TinteHalo(Color fondo, float luz)
+        {
+            Color t = fondo * Halo;
+            t.a *= luz;
+            return t;
+        }
+
+        /// <summary>Color de la silueta: de <see cref="Apagada"/> (0) a sin tinte (1).</summary>
+        private static Color TinteSilueta(Color fondo, float luz)
+            => fondo * Color.Lerp(Apagada, Color.white, luz);
 
         /// <summary>
         /// Re-pinta de fábrica: el píxel va de <see cref="Sombra"/> a <see cref="Brillo"/> por su
